The tests for video-expert calls, call-backs, injured parties and complaint notes only prove that the expected record exists after the user accepts. A request sent twice, a request sent before the user accepts, an edit that creates a second injured party, or a refused note that is stored anyway would all pass. Nothing covers a user who fills in one of these forms and leaves without accepting.

These tests should prove that accepting stores exactly one record, that editing adds none, and that refusing or leaving stores nothing, because duplicates and phantom requests reach the office as real work.

The request checks in these tests all go through Pedido, which takes the lock on the store and returns LastOrDefault for an operation and a service. That answers one question: what does the latest matching request look like? It says nothing about how many there are or when they arrive. Each test that relies on it inherits that blind spot.

The video-expert test is the plainest case. It opens service 1000131, fills in the phone and taps btonAceptar in a single script, then checks that "Solicitud registrada" is on screen and that the latest C2CVideoPerito request carries 612345678. If the app sends the request twice, the latest one still has that phone. If it sends one as soon as the form opens and another on acceptance, the result is the same. Both mistakes go through green.

The injured-party tests have the same shape. The creation test uses Assert.Contains over Perjudicados, which is satisfied by one match or by five. The editing test looks for a party with the expected name and the second phone number. An edit that leaves the old row alone and appends a changed copy meets that condition, although the claim would then hold the same person twice.

The editing test also claims in its name that the data is saved twice, but it only looks at the store after the second save. A first save that shows a message and stores nothing goes unnoticed, because the second value covers it. Stopping after the first btAceptar and looking for 976112233 makes the name honest.

In the complaint test, the short note "Corto" is refused with a message about needing more than 15 characters. The test reads that message and moves on to a valid note. If the app warned and stored the short note regardless, the later checks would still hold, since they look only at the final state and the last comment. The refusal deserves a check of its own against the store.

My approach is to measure a difference around each action. I want a count of requests per operation and service, read under the same lock as Pedido, and a count of the injured parties on a claim. Each test takes the figure once the screen is open, acts, and compares. I keep Pedido as it is, because the tests still need the contents of the latest request, and a count cannot tell them the phone, the urgency or the type.

I considered turning Pedido into something that insists on a single match. That does not suit the call-back test, which deliberately makes two requests for service 1000106 and wants the later one the second time. I also considered asserting absolute totals such as one request. The store probably starts fresh for each test, but a difference does not depend on that, nor on whatever requests the sample data may contain.

Where the starting figure is read matters. I take it after Abrir, not before, so that anything opening a service does to the store is already included. I also take it early in the flow, before the form is filled in, so that a premature send shows up. For the video-expert call this lets me check twice: the figure is unchanged with the phone typed, and one higher after btonAceptar.

Take the video-expert call with no earlier request for the service, and imagine the app sends two on acceptance. Under the present lines, Pedido returns the second, its telefono is 612345678, and the test passes. Under the new lines the starting figure is 0, the expected figure after acceptance is 1, the count gives 2, and the test fails. With correct behaviour the count is 1 and every check holds.

Take the edit with, say, three parties on claim 2024001480. If the second save appends a row, the present search finds that row and passes. With the count, the total goes from 3 to 4 while 3 is expected, so the test fails. A proper edit leaves 3, and the existing search for the second number still confirms that the right value landed on the right party.

The call-back tests need slightly different arithmetic. The first request through button1 must raise the figure by one, and the later one through option 6 must bring it to two above the start. In the help-video test, watching the video must not count as asking for a call, so the figure has to stay put until the user taps btn_no, types the phone and asks. Then it rises by one, and the type is still the topic of the video.

Leaving without accepting needs cases of its own. The script already has a back command, used between the two saves of the injured party, so I can fill in each form and go back. I cover the video-expert form, the new injured party, the complaint note with the managed box ticked, and the call-back form. In each I check the store first of all, and for the two call forms also that no registered message appears. I do not assert which screen follows, since back may well close a dialog or ask a question, and that is a separate matter.

For complaints I compare the number of comments and the value of estadoReclamacion before and after, reading the complaint again each time instead of trusting an object held from earlier, in case saving replaces the record. After the valid note I do not demand that the total rises by exactly one, because marking a complaint as managed might leave a comment of its own. Requiring a single comment that ends with the typed text catches a duplicated note without fixing that detail.

The existing checks on messages, phone, urgency, type, company code and final comment all stay; only the scripts are split so that the store can be read between steps. The one assumption to confirm when running them is that splitting a script across Abrir and Run behaves like one longer script. That is probably so, as the complaint test already spreads its steps over several Run calls. The count of injured parties is read without the lock, in line with how the claim is already searched.

@@ -29,6 +29,21 @@
             // The lock orders this read against other code that locks the same store object. The
             // field name here is lowercase "servicio".
             lock (A) return A.Peticiones.LastOrDefault(p => p["Operacion"] == operacion && p["servicio"] == servicio);
+        }
+        /// <summary>
+        /// How many requests the store holds for the operation and service. Tests compare it before
+        /// and after an action, as Pedido alone cannot tell one request from two.
+        /// </summary>
+        static int Pedidos(string operacion, string servicio)
+        {
+            lock (A) return A.Peticiones.Count(p => p["Operacion"] == operacion && p["servicio"] == servicio);
+        }
+        /// <summary>
+        /// How many injured parties the claim has.
+        /// </summary>
+        static int Perjudicados(string siniestro)
+        {
+            return Siniestro(siniestro).Perjudicados.Count();
         }
 
         [Fact]
@@ -56,10 +71,27 @@
         [Fact]
         public void G2_Videoperitacion_PideLaLlamadaDesdeElDomicilio()
         {
-            var s = t.Abrir("1000131", "tap nav_confirmar_siniestro", "tap btVideoPerito", "tap button1", "type etTelefono 612345678", "tap btonAceptar");
-            Assert.Contains("Solicitud registrada", s);
+            t.Abrir("1000131", "tap nav_confirmar_siniestro");
+            var antes = Pedidos("C2CVideoPerito", "1000131");
+            t.Run("tap btVideoPerito", "tap button1", "type etTelefono 612345678");
+            // Filling in the form sends nothing yet.
+            Assert.Equal(antes, Pedidos("C2CVideoPerito", "1000131"));
+            Assert.Contains("Solicitud registrada", t.Run("tap btonAceptar"));
+            // Accepting sends one request, not two.
+            Assert.Equal(antes + 1, Pedidos("C2CVideoPerito", "1000131"));
             // The phone typed is stored on the latest video-expert request for the service.
             Assert.Equal("612345678", Pedido("C2CVideoPerito", "1000131")?["telefono"]);
+        }
+
+        [Fact]
+        public void G2_Videoperitacion_SalirSinAceptarNoPideLaLlamada()
+        {
+            t.Abrir("1000131", "tap nav_confirmar_siniestro");
+            var antes = Pedidos("C2CVideoPerito", "1000131");
+            // The phone is typed, but the user leaves instead of accepting.
+            var s = t.Run("tap btVideoPerito", "tap button1", "type etTelefono 612345678", "back");
+            Assert.DoesNotContain("Solicitud registrada", s);
+            Assert.Equal(antes, Pedidos("C2CVideoPerito", "1000131"));
         }
 
         [Fact]
@@ -77,12 +109,28 @@
         [Fact]
         public void G4_NuevoPerjudicado_EnLaListaYEnElSiniestro()
         {
-            var s = t.Abrir("1000130", "tap nav_listado_perjudicados", "tap btNuevoPerjudicado", "pick spPerjudicado 2", "type etNombre Comunidad Libertad 14",
+            t.Abrir("1000130", "tap nav_listado_perjudicados");
+            var antes = Perjudicados("2024001480");
+            var s = t.Run("tap btNuevoPerjudicado", "pick spPerjudicado 2", "type etNombre Comunidad Libertad 14",
                 "type etTelefono1 976112233", "tap btAceptar", "tap button2");
             // The full-name row shows the name followed by a space.
             Assert.Contains("textViewNombreCompletoPerjudicado TextView \"Comunidad Libertad 14 \"", s);
             // The new party gets a non-empty company code on the claim.
             Assert.Contains(Siniestro("2024001480").Perjudicados, p => p["nombre"] == "Comunidad Libertad 14" && p["codigoPerjudicadoCIAr"] != "");
+            // It is added once.
+            Assert.Equal(antes + 1, Perjudicados("2024001480"));
+        }
+
+        [Fact]
+        public void G4_NuevoPerjudicado_SalirSinAceptarNoLoGuarda()
+        {
+            t.Abrir("1000130", "tap nav_listado_perjudicados");
+            var antes = Perjudicados("2024001480");
+            // The form is complete, but the user leaves instead of accepting.
+            t.Run("tap btNuevoPerjudicado", "pick spPerjudicado 2", "type etNombre Comunidad Libertad 16",
+                "type etTelefono1 976112233", "back");
+            Assert.Equal(antes, Perjudicados("2024001480"));
+            Assert.DoesNotContain(Siniestro("2024001480").Perjudicados, p => p["nombre"] == "Comunidad Libertad 16");
         }
 
         [Fact]
@@ -99,10 +147,17 @@
         [Fact]
         public void G4_EditarPerjudicado_SeGuardaDosVeces()
         {
-            // Saved, back, edited again and saved: the second save must also reach the store.
-            var s = t.Abrir("1000130", "tap nav_listado_perjudicados", "pick lvPerjudicados 0", "tap btEditarPerjudicado", "type etTelefono2 976112233",
-                "tap btAceptar", "back", "type etTelefono2 976445566", "tap btAceptar");
+            t.Abrir("1000130", "tap nav_listado_perjudicados");
+            var antes = Perjudicados("2024001480");
+            var s = t.Run("pick lvPerjudicados 0", "tap btEditarPerjudicado", "type etTelefono2 976112233", "tap btAceptar");
             Assert.Contains("Los datos se han guardado correctamente.", s);
+            // The first save reaches the store on its own.
+            Assert.Contains(Siniestro("2024001480").Perjudicados, p => p["telefono2"] == "976112233");
+            // Back, edited again and saved: the second save must also reach the store.
+            s = t.Run("back", "type etTelefono2 976445566", "tap btAceptar");
+            Assert.Contains("Los datos se han guardado correctamente.", s);
+            // Both saves change the same party and add none.
+            Assert.Equal(antes, Perjudicados("2024001480"));
             // The second number typed is the one stored.
             Assert.Contains(Siniestro("2024001480").Perjudicados, p => p["nombre"] == "Andrés" && p["telefono2"] == "976445566");
         }
@@ -136,22 +191,51 @@
         {
             t.Entrar();
             t.Run("tap botonReclamaciones", "pick elv 0", "tap btVerFicha", "tap btAnadirNota", "type editText_anadir_Nota Corto");
+            // The note is typed but not sent: these are the values before any attempt.
+            var r = A.Reclamaciones.First(x => x.C["expediente"] == "RC-240311");
+            var comentarios = r.Comentarios.Count();
+            var estado = r.C["estadoReclamacion"];
             // "Corto" has 5 characters, and notes need more than 15.
             Assert.Contains("El comentario debe contener más de 15 caracteres", t.Run("tap bt_NotaCliente"));
+            // The refused note leaves the complaint as it was.
+            r = A.Reclamaciones.First(x => x.C["expediente"] == "RC-240311");
+            Assert.Equal(comentarios, r.Comentarios.Count());
+            Assert.Equal(estado, r.C["estadoReclamacion"]);
             var s = t.Run("type editText_anadir_Nota Cita fijada con el asegurado para el lunes", "check dialog_anadirNota_chk_reclamacionGestionada", "tap bt_NotaCliente");
             // The dump escapes the note's trailing line break as \n before the closing quote.
             Assert.Contains("Cita fijada con el asegurado para el lunes\\n\"", s);
-            var r = A.Reclamaciones.First(x => x.C["expediente"] == "RC-240311");
+            r = A.Reclamaciones.First(x => x.C["expediente"] == "RC-240311");
             Assert.Equal("Gestionada", r.C["estadoReclamacion"]);
             // The note is the last comment, possibly after a prefix.
             Assert.EndsWith("Cita fijada con el asegurado para el lunes", r.Comentarios.Last());
+            // It is stored once.
+            Assert.Single(r.Comentarios, c => c.EndsWith("Cita fijada con el asegurado para el lunes"));
+        }
+
+        [Fact]
+        public void M2_Reclamacion_SalirSinGuardarNoCambiaNada()
+        {
+            t.Entrar();
+            t.Run("tap botonReclamaciones", "pick elv 0", "tap btVerFicha");
+            var r = A.Reclamaciones.First(x => x.C["expediente"] == "RC-240311");
+            var comentarios = r.Comentarios.Count();
+            var estado = r.C["estadoReclamacion"];
+            // A valid note with the box ticked, but the user leaves instead of saving.
+            t.Run("tap btAnadirNota", "type editText_anadir_Nota Cita fijada con el asegurado para el lunes",
+                "check dialog_anadirNota_chk_reclamacionGestionada", "back");
+            r = A.Reclamaciones.First(x => x.C["expediente"] == "RC-240311");
+            Assert.Equal(comentarios, r.Comentarios.Count());
+            Assert.Equal(estado, r.C["estadoReclamacion"]);
         }
 
         [Fact]
         public void N1_TeLlamamos_OtraConsultaDesdeElDetalle()
         {
+            t.Abrir("1000106", "tap btn_c2c");
+            var antes = Pedidos("C2CDetalleServicio", "1000106");
             // At the client's home, as inside the radius, the request is urgent.
-            t.Abrir("1000106", "tap btn_c2c", "tap button1", "type etTelefono 612345678", "tap btTeLlamamos");
+            t.Run("tap button1", "type etTelefono 612345678", "tap btTeLlamamos");
+            Assert.Equal(antes + 1, Pedidos("C2CDetalleServicio", "1000106"));
             // This first request comes from the button1 path and has the general type.
             var urgente = Pedido("C2CDetalleServicio", "1000106");
             Assert.Equal(("1", "general"), (urgente?["urgencia"], urgente?["tipologia"]));
@@ -159,17 +243,34 @@
             // returns that later one.
             var s = t.Run("tap button1", "tap btn_c2c", "tap button2", "pick optionsGridView 6", "type etTelefono 612345678", "tap btTeLlamamos");
             Assert.Contains("Solicitud registrada", s);
+            Assert.Equal(antes + 2, Pedidos("C2CDetalleServicio", "1000106"));
             Assert.Equal("otra consulta", Pedido("C2CDetalleServicio", "1000106")?["tipologia"]);
         }
 
         [Fact]
+        public void N1_TeLlamamos_SalirSinPedirNoRegistraNada()
+        {
+            t.Abrir("1000106", "tap btn_c2c");
+            var antes = Pedidos("C2CDetalleServicio", "1000106");
+            // The phone is typed, but the user leaves instead of asking for the call.
+            var s = t.Run("tap button1", "type etTelefono 612345678", "back");
+            Assert.DoesNotContain("Solicitud registrada", s);
+            Assert.Equal(antes, Pedidos("C2CDetalleServicio", "1000106"));
+        }
+
+        [Fact]
         public void N2_VideoDeAyuda_NoResuelveYPideLaLlamada()
         {
-            t.Abrir("1000106", "tap btn_c2c", "tap button2", "pick optionsGridView 5");
+            t.Abrir("1000106", "tap btn_c2c");
+            var antes = Pedidos("C2CDetalleServicio", "1000106");
+            t.Run("tap button2", "pick optionsGridView 5");
             // Option 5 loads its help video into the web view.
             Assert.Equal("https://formacion.movilidad.example/videos/gestion-indemnizables", ((WebView)t.Vista("c2c_video")).Url);
+            // Opening the video does not ask for a call.
+            Assert.Equal(antes, Pedidos("C2CDetalleServicio", "1000106"));
             // btn_no marks the video as not helping and leads to the call-back form.
             Assert.Contains("Solicitud registrada", t.Run("tap btn_no", "type etTelefono 612345678", "tap btTeLlamamos"));
+            Assert.Equal(antes + 1, Pedidos("C2CDetalleServicio", "1000106"));
             // The request's type is the video's topic.
             Assert.Equal("Gestión Indemnizables", Pedido("C2CDetalleServicio", "1000106")?["tipologia"]);
         }
